A block whose own shape name matches no declared shape is accepted silently and treated as if it named none, so a typo leaves the author guessing. Loading such a card should fail with an error naming the block, the missing shape and the shapes available.

Define registers every declared shape and then walks the blocks. For each block, OwnShape is set to 0 when b.OwnShape is null, and also when defs.Shape finds nothing, because the `?.Id ?? 0` tail swallows the failed lookup. The comment above even says so. Two different situations therefore end in the same value: a block that wants no own shape, and a block that asks for one and misspells it. The second is a mistake in the card, and nothing in this loop mentions it.

I do the lookup once, before the BlockDef is built, and throw if the block names a shape and the lookup comes back null. At that point all declared shapes are already in defs, so declaration order within the card cannot cause a false alarm. Failing here is better than falling back with a warning, since a default shape is never what the author wrote. The wording goes in a small helper beside ToBlast, which keeps the loop readable and lets the message list the declared names, as the right spelling is usually among them.

Take a card that declares shapes ramp and slab, with a block step whose OwnShape is "rmap". Today step gets OwnShape 0, just like a block with no shape. Afterwards Define throws an InvalidOperationException reading "block 'step' names shape 'rmap', but the card declares ramp, slab". With "ramp" the block still gets that shape's Id, and with null it still gets 0. If the card declares no shapes at all, the message says that instead of ending in an empty list.

The constructor code also calls Define, so the failure can surface while a LuaGame is being created. GameCheck creates the game inside a try, but I still have to check that its handler, and the one in the level tool, accept this exception type. A test should pin the misspelled name, with block and shape both in the message, the card with no shapes, and the two cases that keep working.

@@ -187,13 +187,16 @@
         foreach (ShapeDecl s in Declared.Shapes) defs.AddShape(s.Name, s.Boxes);   // before blocks: a shape: line names one
         foreach (BlockDecl b in Declared.Blocks)
         {
-            // OwnShape falls back to 0 both when the block has no own shape and when the named
-            // shape is not found. A breakable block never gets a BreakMs of 0, which is kept for
+            // A block that names no shape gets OwnShape 0. A name that is not found is a mistake
+            // in the card, so it stops here rather than passing for a block without a shape.
+            var own = b.OwnShape == null ? null : defs.Shape(b.OwnShape);
+            if (b.OwnShape != null && own == null) throw NoSuchShape(b);
+            // A breakable block never gets a BreakMs of 0, which is kept for
             // unbreakable ones. The fuse is converted from seconds to milliseconds only when the
             // block explodes, so a 1.5 s fuse becomes 1500.
             BlockDef d = defs.Add(new BlockDef
             {
-                OwnShape = b.OwnShape == null ? 0 : defs.Shape(b.OwnShape)?.Id ?? 0,
+                OwnShape = own?.Id ?? 0,
                 Name = b.Name, Look = b.Look,
                 Top = b.Top, Side = b.Side, Bottom = b.Bottom,
                 Sound = b.Sound, Light = b.Light, Glow = b.Glow, Effect = b.Effect,
@@ -380,6 +383,18 @@
     static Blast? ToBlast(BlastDecl? b) => b == null ? null : new Blast { Power = b.Power, Damage = b.Damage, Knockback = b.Knockback };
 
     /// <summary>
+    /// The error for a block whose own shape is not declared. It lists the declared shapes, since
+    /// the name is most often a misspelling of one of them.
+    /// </summary>
+    InvalidOperationException NoSuchShape(BlockDecl b)
+    {
+        List<string> names = new List<string>();
+        foreach (ShapeDecl s in Declared.Shapes) names.Add(s.Name);
+        string known = names.Count == 0 ? "no shapes" : string.Join(", ", names);
+        return new InvalidOperationException("block '" + b.Name + "' names shape '" + b.OwnShape + "', but the card declares " + known);
+    }
+
+    /// <summary>
     /// Reports whether the card uses any of the newer content, which Describe maps to level 5. The
     /// usesNewer flag short-circuits. Otherwise the card needs it if it has newer item kinds, a
     /// DigSpeed other than 1, explosive or blast-proof blocks, or any look listed in the Newer
